The bronze statue's attacks need several drop or spawn positions at once, such as arrow-rain volleys or ring-shaped ground hits. Today the utilities only return one random point per call, so a caller that loops over them gets points that often land on top of each other. The ring sampler also crowds points toward the inner edge, and its own summary says it is non-uniform. We want a batch of positions in a circle, a ring, or the air above the statue that keep a minimum horizontal spacing and can be snapped to the ground. We also want the ring to offer an even spread, without changing what existing three-argument calls get.

Every helper in this static class returns exactly one point per call. `获取周围地面点位` and `获取高空随机点位` scale `Random.insideUnitCircle` by a radius, so each is uniform over a disk. `获取圆环随机点位` picks an angle and then a radius with `Random.Range(minRadius, maxRadius)`. `地面获取位置` casts down from 10 m above a point on `1 << groundLayer` and returns the hit, or the input point on a miss. None of them knows about points handed out earlier. A skill that wants eight arrows or five ground markers has to call one of these in a loop, and independent draws freely produce pairs a few centimetres apart. With effects that have a visible footprint, those pairs read as one hit, and the attack looks thinner than its count.

The ring sampler has a second, quieter problem that its summary admits: "圆环（非均匀）". Choosing the radius linearly gives equal numbers of points per unit of radius. The outer part of an annulus has more area than the inner part, so the inner edge ends up denser. Take minRadius 2 and maxRadius 6. The current code puts half the points below radius 4. The band from 2 to 4 covers only (16 − 4) / (36 − 4) = 0.375 of the ring's area, so the inner band is over-filled. Any spacing scheme built on this sampler would reject more candidates near the inner edge and give up sooner there.

For the ring I keep the linear radius as the default and add an optional `uniformByArea` flag, defaulting to false. When it is set, the radius becomes the square root of a value drawn uniformly between minRadius² and maxRadius². With the same 2 and 6, the draw lies in [4, 36]. A radius below 4 needs a draw below 16, which happens with probability 12/32 = 0.375, matching the area fraction. Making the parameter optional keeps every existing `获取圆环随机点位(center, min, max)` call compiling and getting the same distribution, so nothing that relies on today's feel of the ring changes. The summary gets corrected to say the default leans toward the inner ring and what the flag does.

I considered just flipping the ring to area-uniform outright, since the summary reads like an apology. That would silently change the distribution for any existing caller, though, and the task only asks for the even spread to be available. The opt-in flag is the smaller promise.

For the batch I use simple dart throwing rather than a full Poisson-disk sampler with a background grid. `获取分散点位列表` takes centre, min and max radius, a desired count, a minimum spacing and a per-point attempt budget that defaults to 30. For each slot it draws area-uniform ring candidates until one is at least `minSpacing` from every accepted point, or the budget runs out, in which case that slot is skipped. The counts involved are a handful to a few dozen, so an O(n²) distance check is cheap. A grid would add a lot of code to a file that is otherwise a set of small stateless helpers. Skipping a slot instead of looping forever matters. If someone asks for 50 points with spacing 3 inside radius 2, most slots can never be filled. So the function returns a list that can be shorter than `count`, and the doc comment says so. Callers should iterate the list rather than assume its length.

Spacing is measured in the XZ plane only, through a small private helper that compares squared horizontal distance against squared spacing. That is the right metric here. Every generated point shares the centre's Y, and the ground-snapped variant moves points only vertically: a straight-down ray hits at the same X and Z it started from. So spacing checked before snapping still holds after snapping. Using the horizontal metric also keeps the check meaningful on slopes, where a 3D distance would shrink the visual gap.

The ground variant, `获取分散地面点位列表`, builds the spaced list and then maps each entry through `地面获取位置` with the given layer index. It inherits that function's contract: a point whose ray misses stays at the centre's height instead of being dropped. I keep that contract rather than filtering misses out, because filtering would make the list length depend on terrain in a way callers cannot predict from their arguments. The layer parameter is still an index, not a mask, just as `地面获取位置` expects.

For the arrow rain, `获取分散高空点位列表` sits next to `获取高空随机点位` and takes the same centre, height and radius. It forwards to the batch function with the centre lifted by `height` and a minimum radius of 0. With minRadius 0 the area-uniform radius is the square root of a uniform draw on [0, radius²], which is the same uniform-disk distribution `insideUnitCircle * radius` gives. So the batch agrees with the single-point version it sits next to, and only the spacing is new.

The edge cases follow from the loops. A count of zero or below gives an empty list; the capacity passed to the list is clamped with `Mathf.Max(count, 0)` so a negative count does not throw. A zero spacing never rejects, because a squared distance is never below zero, so the batch degrades to independent area-uniform samples. A negative spacing would square to a positive number and start rejecting, so I clamp it to zero before squaring. An attempt budget of zero or below yields no points. Negative radii lose their sign when squared in the uniform branch. They are meaningless for a ring anyway, and the default branch still treats them exactly as before.

The only new import is `System.Collections.Generic` for `List<Vector3>`. Everything else uses members already called in the file: `Random.Range`, `Mathf`, `Vector3.up` and `地面获取位置`.

A test should seed `Random`, ask for a batch with a given spacing, and assert that every pair's XZ distance is at least that spacing and that the list never exceeds `count`. It should also check that every point's horizontal distance from the centre lies between min and max radius, allowing for float error. The over-constrained case, with spacing larger than the disk's diameter and count 5, should return exactly one point. The ring should be sampled many times with the flag off and on, confirming roughly 0.5 versus 0.375 of the points fall below radius 4 for the 2-to-6 ring. In a scene with a ground collider, the ground variant should keep X and Z unchanged and move Y to the surface.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvreTo.角色类.青铜石像23
@@ -81,25 +82,113 @@
                 center.z + randomCircle.y
             );
         }
+
+        /// <summary>
+        /// 批量获取高空随机点位，任意两点在水平面上至少相隔 minSpacing（避免箭雨扎堆）
+        /// </summary>
+        /// <param name="center">圆心（通常是物体当前位置）</param>
+        /// <param name="height">箭生成的高度（Y 轴偏移）</param>
+        /// <param name="radius">圆形范围半径</param>
+        /// <param name="count">期望的点数</param>
+        /// <param name="minSpacing">水平最小间距</param>
+        /// <returns>高空随机坐标列表（数量可能少于 count）</returns>
+        public static List<Vector3> 获取分散高空点位列表(Vector3 center, float height, float radius, int count, float minSpacing)
+        {
+            // 最小半径为 0 时按面积均匀采样即整个圆面均匀，与 获取高空随机点位 分布一致
+            return 获取分散点位列表(center + Vector3.up * height, 0f, radius, count, minSpacing);
+        }
         
         /// <summary>
-        /// 圆环（非均匀）随机生成
+        /// 圆环随机生成（默认非均匀：半径线性随机，点偏向内圈）
         /// </summary>
         /// <param name="center">圆心（世界坐标）</param>
         /// <param name="minRadius">最小半径</param>
         /// <param name="maxRadius">最大半径</param>
+        /// <param name="uniformByArea">为 true 时按面积均匀分布，内外圈密度一致</param>
         /// <returns>圆环上的随机点</returns>
-        public static Vector3 获取圆环随机点位(Vector3 center, float minRadius, float maxRadius)
+        public static Vector3 获取圆环随机点位(Vector3 center, float minRadius, float maxRadius, bool uniformByArea = false)
         {
             // 随机角度
             float angle = Random.Range(0f, Mathf.PI * 2f);
             // 随机半径（在圆环宽度内）
-            float radius = Random.Range(minRadius, maxRadius);
+            float radius;
+            if (uniformByArea)
+            {
+                // 在半径平方上均匀取值再开方，使单位面积内的点数一致
+                radius = Mathf.Sqrt(Random.Range(minRadius * minRadius, maxRadius * maxRadius));
+            }
+            else
+            {
+                radius = Random.Range(minRadius, maxRadius);
+            }
             // 水平位置（XZ平面）
             float x = center.x + Mathf.Cos(angle) * radius;
             float z = center.z + Mathf.Sin(angle) * radius;
             // 高度保持圆心Y值（若圆心是地面就无问题）
             return new Vector3(x, center.y, z);
         }
+
+        /// <summary>
+        /// 在圆环范围内批量生成彼此保持最小水平间距的随机点（按面积均匀采样）
+        /// </summary>
+        /// <param name="center">圆心（世界坐标）</param>
+        /// <param name="minRadius">最小半径（为 0 时即整个圆形）</param>
+        /// <param name="maxRadius">最大半径</param>
+        /// <param name="count">期望的点数</param>
+        /// <param name="minSpacing">任意两点在 XZ 平面上的最小距离</param>
+        /// <param name="maxAttemptsPerPoint">每个点的最多尝试次数，用尽则放弃该点</param>
+        /// <returns>生成的点（数量可能少于 count，高度与圆心相同）</returns>
+        public static List<Vector3> 获取分散点位列表(Vector3 center, float minRadius, float maxRadius, int count, float minSpacing, int maxAttemptsPerPoint = 30)
+        {
+            List<Vector3> points = new List<Vector3>(Mathf.Max(count, 0));
+            float spacing = Mathf.Max(minSpacing, 0f);
+            float minSpacingSqr = spacing * spacing;
+            for (int i = 0; i < count; i++)
+            {
+                for (int attempt = 0; attempt < maxAttemptsPerPoint; attempt++)
+                {
+                    Vector3 candidate = 获取圆环随机点位(center, minRadius, maxRadius, true);
+                    if (!与已有点过近(candidate, points, minSpacingSqr))
+                    {
+                        points.Add(candidate);
+                        break;
+                    }
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 同 获取分散点位列表，并将每个点向下贴到指定层的地面上
+        /// </summary>
+        /// <param name="groundLayer">要检测的层索引（同 地面获取位置）</param>
+        /// <returns>贴地后的点；未命中地面的点保持圆心高度</returns>
+        public static List<Vector3> 获取分散地面点位列表(Vector3 center, float minRadius, float maxRadius, int count, float minSpacing, int groundLayer, int maxAttemptsPerPoint = 30)
+        {
+            List<Vector3> points = 获取分散点位列表(center, minRadius, maxRadius, count, minSpacing, maxAttemptsPerPoint);
+            // 竖直向下的射线不改变 XZ，因此贴地后间距依然成立
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = 地面获取位置(points[i], groundLayer);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 判断候选点与已有点在 XZ 平面上的距离是否小于最小间距
+        /// </summary>
+        private static bool 与已有点过近(Vector3 candidate, List<Vector3> points, float minSpacingSqr)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                float dx = candidate.x - points[i].x;
+                float dz = candidate.z - points[i].z;
+                if (dx * dx + dz * dz < minSpacingSqr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
